The boss outcome sequence is driven by bare numbers scattered through the coroutines: the delay before enemies are regenerated, the time before the player moves again, the pause until the hidden enemy reappears, the attack-effect delay, the speed boost and the animation state name. The 2.5 s hidden window the class promises exists only as the sum of two unrelated waits, so adjusting one timing silently changes the others. Please gather these values in one named place, with the hidden duration stated directly, while keeping every timing, speed and animation exactly as it behaves now.

Today `GenerateNewEnemies` runs as a chain of literal waits. It waits 0.2 s, generates enemies and hides the last one, waits 1.0 s and lets the player move again, then waits 1.5 s before showing that enemy, restoring the in-game state and putting back the saved speed. Separately, `GenerateEnemyAttackEffect` waits 0.9 s before spawning the effect, and `FailToKillBoss` plays the state named by the string "attack". The speed boost is a bare `3.5f`.

The awkward part is that the figure that matters to gameplay, how long the newest enemy stays hidden, appears nowhere in the code. It is 1.0 plus 1.5, and the comment has to do that sum for the reader ("appears 2.7 s after the sequence starts"). Making the player resume later means lengthening the first wait, and unless someone also shortens the second, the enemy stays hidden longer too. The two waits are coupled, but nothing says so. The comments that state 2.7 s and the 3.5x boost also repeat values the code holds as separate literals, so they drift as soon as someone edits one side.

I want to name each value once, as private constants next to the serialized fields. That gives `enemyGenerateDelay` = 0.2f, `playerResumeDelay` = 1.0f, `enemyHiddenTime` = 2.5f, `attackEffectDelay` = 0.9f, `cutsceneSpeedMultiplier` = 3.5f and `attackStateName` = "attack". They use the file's camelCase naming. The third wait becomes `enemyHiddenTime - playerResumeDelay`, so the hidden window is stated directly and the player-resume point can move without stretching it. I considered making these public fields so designers could tune them in the inspector. But then scene data would start overriding them, and this change is meant to restructure, not to change behaviour or what the scene serializes. Constants keep the component's serialized layout exactly as it is.

I also considered caching `enemyList.GetLastCreatedEnemy()` in a local, because it is called twice. I am leaving that alone on purpose. If anything generates enemies during the 2.5 s window, the present code shows whatever is last at that moment, and a cached reference would show a different object. That is a behaviour change, not a simplification.

In `FailToKillBoss`, the `animator` local exists only to call `Play` once, so I fold it into `go.GetComponent<Animator>().Play(attackStateName)`. A boss without an Animator still throws the same null reference at the same point, after both coroutines have been started. The order of starting the effect coroutine, starting regeneration and playing the animation stays as it is.

Here are the numbers for an example run. With a starting speed of 2, the present code sets speed to 2 × 3.5 = 7. The enemy is hidden at 0.2 s, the player moves at 1.2 s, and the enemy reappears at 2.7 s, when speed returns to 2. Under the new lines the speed is 2 × `cutsceneSpeedMultiplier` = 7. The waits are `enemyGenerateDelay` = 0.2, `playerResumeDelay` = 1.0, and `enemyHiddenTime - playerResumeDelay` = 2.5f − 1.0f = 1.5f, which is exact in single precision. So the timestamps are still 0.2, 1.2 and 2.7 s. On failure the attack effect still appears at 0.9 s, and the boss is destroyed at 2.7 s.

Callers need nothing new. `FailToKillBoss(go)` and `SuccessToKillBoss(activeEnemy)` keep their signatures, and the scene setup that adds the component still works. The public fields `levelUpPresentmentCanvas`, `enemyAttackEff` and `enemyAttackEffPos` are untouched. The comments inside `GenerateNewEnemies` are reworded to refer to the constants while keeping the concrete 7 and 2.7 s figures, so they stay true. The header's 0.9 s and 2.5 s claims remain accurate without change.

A play-mode test should pin down the timeline, not the implementation. It should drive `SuccessToKillBoss` with a known player speed and assert four things: the speed is 3.5 times the original just after the call, `isMove` is false before 1.2 s and true after it, the last created enemy is inactive until 2.7 s and active after it, and the game state is back to in-game with the original speed at that point. A second case should use `FailToKillBoss` and check that the attack effect exists after 0.9 s and that the boss object is gone after 2.7 s.

@@ -13,6 +13,19 @@
     public GameObject enemyAttackEff;
     public Transform enemyAttackEffPos;
 
+    // Timing of the regeneration sequence, in seconds.
+    // Delay from the start of the sequence until new enemies are generated.
+    const float enemyGenerateDelay = 0.2f;
+    // Delay after generation until the player may move again.
+    const float playerResumeDelay = 1.0f;
+    // How long the newest enemy stays hidden after it is generated.
+    const float enemyHiddenTime = 2.5f;
+    // Delay from a failed boss kill until the attack effect is spawned.
+    const float attackEffectDelay = 0.9f;
+    // Player speed multiplier while the sequence runs.
+    const float cutsceneSpeedMultiplier = 3.5f;
+    const string attackStateName = "attack";
+
     void Start ()
 	{
 	
@@ -23,8 +36,7 @@
     {
         StartCoroutine(GenerateEnemyAttackEffect());
         StartCoroutine(GenerateNewEnemies(go));
-        Animator animator = go.GetComponent<Animator>();
-        animator.Play("attack");
+        go.GetComponent<Animator>().Play(attackStateName);
     }
 
     public void SuccessToKillBoss(GameObject go)
@@ -40,23 +52,23 @@
         EnemyList enemyList = FindObjectOfType<EnemyList>();
         PlayerMove playerMove = FindObjectOfType<PlayerMove>();
         playerMove.isMove = false;
-        // The speed is saved so the 3.5x boost can be undone; a speed of 2 becomes 7 during the
-        // sequence.
+        // The speed is saved so the cutsceneSpeedMultiplier boost can be undone; a speed of 2
+        // becomes 7 during the sequence.
         float orgSpeed = playerMove.speed;
-        playerMove.speed *= 3.5f;
+        playerMove.speed *= cutsceneSpeedMultiplier;
 
         if (gameCtrl.gameState != GameController.GAME_STATE.GAME_INGAME)
             Debug.Log("====================== S H I T ===========================");
 
         gameCtrl.gameState = GameController.GAME_STATE.Game_CUTSCENE;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(enemyGenerateDelay);
         enemyList.GenerateEnemies();
         enemyList.GetLastCreatedEnemy().SetActive(false);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(playerResumeDelay);
         playerMove.isMove = true;
-        yield return new WaitForSeconds(1.5f);
-        // The newest enemy appears 2.7 s after the sequence starts, when the in-game state and
-        // original speed return.
+        yield return new WaitForSeconds(enemyHiddenTime - playerResumeDelay);
+        // The newest enemy appears enemyGenerateDelay + enemyHiddenTime (2.7 s) after the
+        // sequence starts, when the in-game state and original speed return.
         enemyList.GetLastCreatedEnemy().SetActive(true);
         gameCtrl.gameState = GameController.GAME_STATE.GAME_INGAME;
         playerMove.speed = orgSpeed;
@@ -68,7 +80,7 @@
 
     IEnumerator GenerateEnemyAttackEffect()
     {
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(attackEffectDelay);
         Instantiate(enemyAttackEff, enemyAttackEffPos.position, Quaternion.identity);
     }
 }
